The assembly guide only shows the sheets as seen from the printed side. Many people join the sheets from behind, taping or gluing the back, and then the guide no longer matches what is in front of them. The columns come out swapped and they have to mirror the whole layout in their head. The window should offer an optional view from the back. In that view the columns run right to left and each sheet's art appears mirrored and faded, as if seen through the paper, while the sheet numbers stay readable. The default view stays exactly as it is now.

Right now `AssemblyGuide.Show` builds one fixed canvas. For each cell it sets the left position of the framing border to `column * tileW * scale` and the label to that plus 4. It wraps a clipped `tile` canvas holding the full-sheet `Image`, which is shifted by the margin. The help text is a single string expression that says the order is "vistas por el lado impreso". Nothing in the window lets the user see the arrangement from the other side, so anyone mounting from the back has to flip the columns themselves.

One way to add a back view is to turn the whole grid-building loop into a function and rebuild the canvas on every toggle. That would re-indent the entire loop and call `Artwork.Page` again for every sheet just to move things around. The cell contents do not change between the two views. Only the horizontal position, a mirror and a fade change. So I keep the loop as it is and record, per cell, a small `Action<bool>` that places that cell for a given side. The checkbox handlers run those actions. The drawings are built once, and toggling is cheap.

Inside the loop the vertical placement (`SetTop`) stays where it is, because flipping a sheet left to right keeps rows in the same order. The `SetLeft` calls move into the per-cell action. There the column becomes `job.Columns - 1 - cellColumn` when viewed from the back. The loop variable `column` is shared across iterations in a C# `for`, so I copy it into `cellColumn` before the lambda captures it. `border`, `label` and `tile` are declared inside the loop body, so each closure gets its own.

For the mirror I transform the `tile` canvas rather than the `Image`. The tile is exactly the tile area, so a `ScaleTransform(-1, 1)` with `RenderTransformOrigin` at (.5, .5) maps that area onto itself. The image is larger than the tile and offset by the margin, so mirroring it would only line up if the margins are symmetric, which is probably true but needs no assumption this way. The clip belongs to the tile and turns with it. The tile also gets `Opacity` .5, so it reads as art seen through paper, not as a second print. The label is a separate element on the outer canvas and is not mirrored, so "Hoja n" stays legible. Going back to the front view resets the transform to `Transform.Identity` and the opacity to 1.

The help text has to follow the view. I move it into a local `Describe(bool back)` that builds "Orden de las hojas vistas por el " plus either "lado impreso. " or "reverso. ". The margin hint is still conditional on `job.Margin > 0`, and the rest of the sentence is unchanged. For the front view this gives exactly today's string. The checkbox ("Ver por el reverso (para montar por detrás)") is docked at the top under the help text. To keep the overall spacing, the help's bottom margin shrinks to 8 and the checkbox takes the 16 before the grid. A `show` action runs every placement and updates the help text. It is called once with `false` before the window opens and again from the `Checked` and `Unchecked` handlers. `Action` needs `using System;`.

Take an example with `Columns` = 3, `Rows` = 2, `tileW` = 200 and `scale` = 2. Today, and by default after this change, Hoja 1 (row 0, column 0) sits at left 0 and Hoja 3 at left 800. From the back, Hoja 1 moves to (3 − 1 − 0) · 200 · 2 = 800 and Hoja 3 to 0, with labels at 804 and 4. Hoja 4 to 6 keep their top at `tileH * scale` and swap in the same way. With `Columns` = 1 the positions do not change and only the mirror and fade apply. That is correct for a single column.

The caller in the main window still calls `AssemblyGuide.Show(this, job, assets)` after `job.Validate()`, and the signature is untouched. A test should check three things. With the checkbox off, every border's left is `column * tileW * scale`, tiles carry no transform and opacity 1, and the help text is the same as before. With the checkbox on, a cell at column c sits at `(Columns − 1 − c) * tileW * scale`, its label 4 units to the right, its tile mirrored at half opacity, and the help says "reverso". Toggling back must restore the front layout exactly.

@@ -3,6 +3,7 @@
  * printed sheets join. Each cell reuses Artwork.Page without guides, scaled and shifted to hide
  * the margin, and carries a 1-based sheet label. A Viewbox fits the whole grid to the window.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,9 +30,16 @@
             DockPanel.SetDock(title, Dock.Top);
             root.Children.Add(title);
             // The trimming hint appears only when the job has a non-zero margin.
-            var help = new TextBlock { Text = "Orden de las hojas vistas por el lado impreso. " + (job.Margin > 0 ? "Recorta el margen de 5 mm por cada lado de la unión. " : "") + "Alinea los bordes a tamaño real. Comprueba el montaje antes de prensar.", TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 16) };
+            // The text names the side being shown, since the back view swaps the columns.
+            string Describe(bool back) => "Orden de las hojas vistas por el " + (back ? "reverso. " : "lado impreso. ") + (job.Margin > 0 ? "Recorta el margen de 5 mm por cada lado de la unión. " : "") + "Alinea los bordes a tamaño real. Comprueba el montaje antes de prensar.";
+            var help = new TextBlock { Text = Describe(false), TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 8) };
             DockPanel.SetDock(help, Dock.Top);
             root.Children.Add(help);
+            var reverse = new CheckBox { Content = "Ver por el reverso (para montar por detrás)", Margin = new Thickness(0, 0, 0, 16) };
+            DockPanel.SetDock(reverse, Dock.Top);
+            root.Children.Add(reverse);
+            // One entry per cell; each places its sheet for the front (false) or back (true) view.
+            var placements = new List<Action<bool>>();
             // The Viewbox rescales everything anyway, so this factor mainly sets how large the
             // fixed-size labels and borders look next to the sheets.
             double scale = 2;
@@ -44,20 +52,34 @@
                     // This is the row-major numbering that Page decodes, so each cell shows the
                     // sheet printed for that position.
                     var page = row * job.Columns + column;
-                    var tile = new Canvas { Width = tileW * scale, Height = tileH * scale, ClipToBounds = true };
+                    var tile = new Canvas { Width = tileW * scale, Height = tileH * scale, ClipToBounds = true, RenderTransformOrigin = new Point(.5, .5) };
                     // The image spans the whole sheet and is shifted up and left by the margin.
                     // The tile canvas, clipped to tile size, therefore shows only the tile area.
                     var image = new Image { Source = new DrawingImage(Artwork.Page(job, assets, page, false)), Width = job.Sheet.Width * scale, Height = job.Sheet.Height * scale };
                     Canvas.SetLeft(image, -job.Margin * scale); Canvas.SetTop(image, -job.Margin * scale);
                     tile.Children.Add(image);
                     var border = new Border { Child = tile, BorderBrush = Artwork.Ink("#548E7E"), BorderThickness = new Thickness(.9) };
-                    Canvas.SetLeft(border, column * tileW * scale); Canvas.SetTop(border, row * tileH * scale);
+                    Canvas.SetTop(border, row * tileH * scale);
                     canvas.Children.Add(border);
                     var label = new Border { Background = Artwork.Ink("#164E41"), CornerRadius = new CornerRadius(3), Padding = new Thickness(7, 2, 7, 3), Child = new TextBlock { Text = "Hoja " + (page + 1), FontSize = 16, Foreground = Brushes.White } };
-                    Canvas.SetLeft(label, column * tileW * scale + 4); Canvas.SetTop(label, row * tileH * scale + 4);
+                    Canvas.SetTop(label, row * tileH * scale + 4);
                     canvas.Children.Add(label);
+                    // Seen from the back the columns run right to left and the art is mirrored and
+                    // faded as if through the paper; the label is not mirrored and stays readable.
+                    var cellColumn = column;
+                    placements.Add(back =>
+                    {
+                        var left = (back ? job.Columns - 1 - cellColumn : cellColumn) * tileW * scale;
+                        Canvas.SetLeft(border, left); Canvas.SetLeft(label, left + 4);
+                        tile.RenderTransform = back ? new ScaleTransform(-1, 1) : Transform.Identity;
+                        tile.Opacity = back ? .5 : 1;
+                    });
                 }
             }
+            Action<bool> show = back => { foreach (var place in placements) place(back); help.Text = Describe(back); };
+            show(false);
+            reverse.Checked += (s, e) => show(true);
+            reverse.Unchecked += (s, e) => show(false);
             root.Children.Add(new Viewbox { Child = canvas, Stretch = Stretch.Uniform });
             window.Content = root;
             // ShowDialog blocks until the window is closed.
